A factory machine is set up from the terminal, but `--run` takes only one section, so a full set-up needs a separate command for every kit and a script to gather the exit codes. Let `--run` accept a comma-separated list of sections, or `all`, and let `--skip` leave some out. A section that fails must not stop the ones after it. A run over several sections should say which one it is on and finish with a result for each, and exit 1 if any failed. Commands that name one section must behave and print as they do today.

The second argument of `--run` is one section today. `Parse` reads it whole, looks it up in `Sections` and rejects anything that is not exactly one of the seven names. `RunAsync` then loads the settings, does the work for `command.Section` and returns 0 or 1. Nothing in between can hold more than one section, so setting up a whole machine takes seven commands, and the caller has to collect seven exit codes.

Take `--run git,python install`. Under the present lines the lookup compares the whole text `git,python` with the names, finds nothing, and `Parse` returns "Unknown section 'git,python'.", which the caller of `TryRun` gets as exit 2. Under the new lines the text is split at the comma, both names are known, and `Parse` builds a command whose `Section` is `git,python`. The run then takes git first and python second.

I keep `Section` as a string and join the names with commas, because `Command` is a public record. An array member would break its value equality, since two arrays with the same contents are not equal. The documented example for `--run git install --mode portable --force` still gives exactly the same record. The names themselves contain no comma, so splitting it again in `RunAsync` is safe.

The word `all` is expanded while parsing, so the running code only meets real section names. It uses the order of the `Sections` array, which puts git before gh. That seems the sensible order, as gh probably leans on git. For an explicit list I keep the order the user typed. Sorting it quietly would be surprising, and someone who wants a certain order can simply write it.

`--skip` exists because "everything but the agents" is a likely wish, and spelling out the other six names would go stale when a section is added. It goes through the same list reader as the `--run` argument, so both follow one set of rules. The names are taken out of the list before the command is built. `--run all install --skip gh,ai` therefore gives a command with `pwsh,terminal,python,vscode,git`, and nothing after parsing needs to know that a skip happened.

I want mistakes in the lists to be refused before any work starts, because a half-right set-up is worse than a usage message. An unknown name keeps the present wording. A name given twice is an error, in line with how a repeated option is treated. `all` mixed with other names gets its own message, since calling it unknown would mislead. A `--skip` name that is not part of the run is refused as a probable slip, and so is a skip that leaves nothing to run.

Empty entries need no special case. `git,,gh` splits into three entries, and the middle one fails the lookup as "Unknown section ''.". A trailing `--skip` without a value reads as the empty string and ends the same way. A missing section after `--run` gives that message today and still does, because splitting an empty string yields one empty entry.

For the run itself I put a loop around the existing work instead of teaching that work about lists. The present body becomes `RunSectionAsync`, called with a copy of the command that holds a single section. That way the settings, the `--mode` override, the progress counter and the time limit are created anew each time, just as they would be in separate processes. The other choice, one loop inside the `try`, would share all of these and would need each one reset by hand.

Fresh settings matter most here. The header says they are changed in memory where a `--mode` option or a dependent section needs it. If one `Settings` object served the whole run, a mode set for one section could reach a later one. `State` has the same concern and, by its own design, probably loads per pass for that reason. The cost is one load per section, which is nothing next to an installer.

The sixty-minute cap now applies to each section. A single cap over seven downloads and installs could expire through no fault of the last section, and it would fail everything still waiting. With one section the limit is what it is now. A long list can take longer in total, which I accept because each part stays bounded.

A failure does not end the loop. The sections are mostly independent, and an unattended machine is better off with six of seven kits than with whatever came before the first error. The catch still logs the message, then hands back an error outcome where it used to return 1, and `RunAsync` turns any such outcome into exit 1. A failure to load the settings lies outside that `try`, as it does now, so it still escapes and ends the run. I leave that alone, because the next section would probably hit it too.

When several sections run, each starts with a step line such as "git: install (1 of 2)", and the run ends with one marked line per section plus a closing line. If python fails in the example, that line reads "install: 1 of 2 sections failed: python". Failed names are joined with commas so they can go straight back into `--run`. Only the first line of an error message goes in the summary, since the full text has been logged already and a long one would break up the list. For gh and ai with `download`, the summary says "nothing to download", because a plain "done" would suggest a file was fetched.

With a single section neither the step line nor the summary is printed. The log still says "done", the gh and ai download still prints its information line, and the exit code is 0 or 1 as before. The one text that changes for everybody is the usage line, which has to show the list, `all` and `--skip`. It moves the section names onto a second line so the first stays readable.

Tests can pin most of this through `Parse`, which is public and touches no machine state. `git,python` should come back joined and in typed order, `all` should give all seven names, and `all` with `--skip gh,ai` the first five. Then come the refusals: `git,git`, `all,git`, `git --skip python`, `git --skip git` and a second `--skip`. The existing single-section example should still equal its record. That the loop carries on after a failure needs a kit that fails on demand, so it still has to be checked by hand.

@@ -2,10 +2,12 @@
  * Turns command-line options into calls on the kits and returns an exit code for the terminal.
  * TryRun decides whether the terminal path applies, then Parse checks the arguments and builds a
  * Command. Next, the shared Log is hooked to the console, and the command runs to completion on
- * the calling thread. Each kit gets the loaded Settings, which are changed in memory where a
- * --mode option or a dependent section needs it.
+ * the calling thread. A --run over several sections takes them one after another and ends with a
+ * summary. Each section gets freshly loaded Settings, which are changed in memory where a --mode
+ * option or a dependent section needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -24,15 +26,16 @@
 /// </summary>
 public static class Cli
 {
-    const string Usage = "Use: --state | --latest | --run <pwsh|terminal|python|vscode|git|gh|ai> <download|install> [--mode system|portable] [--force]";
+    const string Usage = "Use: --state | --latest | --run <all|section[,section...]> <download|install> [--mode system|portable] [--force] [--skip section[,section...]]\n"
+        + "Sections: pwsh, terminal, python, vscode, git, gh, ai";
 
     // On Windows a WinExe has no console attached; attach the parent's so output reaches the
     // terminal. A failure to attach is ignored.
     [DllImport("kernel32.dll")] static extern bool AttachConsole(int processId);
 
     /// <summary>
-    /// When this returns true, exit is 0 on success, 1 when a run or version check fails, and 2
-    /// when the arguments do not parse.
+    /// When this returns true, exit is 0 on success, 1 when a version check or any section of a
+    /// run fails, and 2 when the arguments do not parse.
     /// </summary>
     public static bool TryRun(string[] args, out int exit)
     {
@@ -62,14 +65,16 @@
     }
 
     /// <summary>
-    /// The sections that --run accepts.
+    /// The sections that --run and --skip accept, in the order in which "all" runs them.
     /// </summary>
     static readonly string[] Sections = ["pwsh", "terminal", "python", "vscode", "git", "gh", "ai"];
 
     /// <summary>
     /// Returns an error message and a null command, or null and a command. For example, "--run git
     /// install --mode portable --force" gives Command("--run", "git", "install", "portable", true),
-    /// while a second --force or --mode falls through to the last else and is rejected.
+    /// while a second --force, --mode or --skip falls through to the last else and is rejected.
+    /// Several sections stay in Section as one comma-separated text: "--run all install --skip
+    /// gh,ai" gives Command("--run", "pwsh,terminal,python,vscode,git", "install").
     /// </summary>
     public static string Parse(string[] args, out Command? command)
     {
@@ -84,12 +89,11 @@
         }
         if (a0 != "--run") return $"Unknown option '{a0}'.";
 
-        var section = args.ElementAtOrDefault(1) ?? "";
+        if (ParseSections(args.ElementAtOrDefault(1) ?? "", out var sections) is { } unknown) return unknown;
         var verb = args.ElementAtOrDefault(2) ?? "";
-        if (!Sections.Contains(section)) return $"Unknown section '{section}'.";
         if (verb != "download" && verb != "install") return $"Unknown action '{verb}': download or install.";
 
-        string mode = null; var force = false;
+        string mode = null; var force = false; var skipped = false;
         for (var i = 3; i < args.Length; i++)
             if (args[i] == "--mode" && mode is null)
             {
@@ -99,9 +103,39 @@
                 if (mode != "system" && mode != "portable") return $"--mode takes system or portable, not '{mode}'.";
             }
             else if (args[i] == "--force" && !force) force = true;
+            else if (args[i] == "--skip" && !skipped)
+            {
+                skipped = true;
+                if (ParseSections(args.ElementAtOrDefault(++i) ?? "", out var skip) is { } badSkip) return badSkip;
+                // A name outside the run is most likely a slip, so it is refused, not ignored.
+                if (skip.FirstOrDefault(n => !sections.Contains(n)) is { } stray)
+                    return $"--skip names '{stray}', which is not in this run.";
+                sections = sections.Where(n => !skip.Contains(n)).ToArray();
+                if (sections.Length == 0) return "--skip leaves no section to run.";
+            }
             else return $"Unknown or repeated option '{args[i]}'.";
 
-        command = new Command(a0, section, verb, mode, force);
+        command = new Command(a0, string.Join(',', sections), verb, mode, force);
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into known sections, in the order given, with "all" standing
+    /// for every one. Returns an error message when a name is unknown or repeated, otherwise null.
+    /// </summary>
+    static string ParseSections(string text, out string[] sections)
+    {
+        if (text == "all") { sections = Sections; return null; }
+
+        sections = text.Split(',');
+        var seen = new HashSet<string>();
+        foreach (var name in sections)
+        {
+            if (name == "all") return "'all' stands alone, without other sections.";
+            // An empty entry, as in "git,,gh", is caught here as well.
+            if (!Sections.Contains(name)) return $"Unknown section '{name}'.";
+            if (!seen.Add(name)) return $"Section '{name}' is named twice.";
+        }
         return null;
     }
 
@@ -152,10 +186,48 @@
         return names.All(n => Versions.Of(n).Length > 0) ? 0 : 1;
     }
 
+    /// <summary>
+    /// Takes the sections one after another and goes on past one that fails, so an unattended
+    /// set-up gets as far as it can. A run over one section prints no step line and no summary.
+    /// </summary>
     static async Task<int> RunAsync(Command command)
     {
+        var names = command.Section.Split(',');
+        var outcomes = new List<Outcome>();
+        foreach (var name in names)
+        {
+            if (names.Length > 1)
+                Write(LogLevel.Step, $"{name}: {command.Verb} ({outcomes.Count + 1} of {names.Length})");
+            outcomes.Add(await RunSectionAsync(command with { Section = name }));
+        }
+        if (names.Length > 1) Summarize(command.Verb, outcomes);
+        return outcomes.Any(o => o.Level == LogLevel.Error) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// One marked line per section, then a closing line with the count.
+    /// </summary>
+    static void Summarize(string verb, List<Outcome> outcomes)
+    {
+        Say("");
+        foreach (var o in outcomes) Write(o.Level, $"{o.Section,-9} {o.Text}");
+
+        // Failed names are joined the way --run reads them, so they can be passed straight back.
+        var failed = outcomes.Where(o => o.Level == LogLevel.Error).Select(o => o.Section).ToArray();
+        Say(failed.Length == 0
+            ? $"{verb}: all {outcomes.Count} sections done"
+            : $"{verb}: {failed.Length} of {outcomes.Count} sections failed: {string.Join(',', failed)}");
+    }
+
+    /// <summary>
+    /// Runs a command that names exactly one section. A failure inside a kit is logged and comes
+    /// back as an outcome, never as an exception.
+    /// </summary>
+    static async Task<Outcome> RunSectionAsync(Command command)
+    {
+        // Loaded again for each section, so a mode set for one never reaches the next.
         var s = Settings.Load();
-        // The --mode value changes only the in-memory settings for this run, and s.Mode then gives
+        // The --mode value changes only this section's in-memory settings, and s.Mode then gives
         // the effective mode.
         if (command.Mode != null) s.Modes[command.Section] = command.Mode;
         var portable = s.Mode(command.Section) == "portable";
@@ -172,7 +244,10 @@
             if (tenth >= 10) step = -1;
         }
 
-        // Caps the whole download or install at sixty minutes.
+        // What the summary says about this section when nothing fails.
+        var text = "done";
+
+        // Caps this section's download or install at sixty minutes; the next one starts afresh.
         using var cancel = new CancellationTokenSource(TimeSpan.FromMinutes(60));
         try
         {
@@ -184,7 +259,10 @@
                     case "terminal": await TerminalKit.DownloadAsync(Report, cancel.Token); break;
                     case "python": await PythonKit.DownloadAsync(portable ? "zip" : "exe", Report, cancel.Token); break;
                     case "git": await GitKit.DownloadAsync(portable ? "portable" : "system", Report, cancel.Token); break;
-                    case "ai": case "gh": Say("[INFO] nothing to download: installed by its own installer"); break;
+                    case "ai": case "gh":
+                        Say("[INFO] nothing to download: installed by its own installer");
+                        text = "nothing to download";
+                        break;
                     // VS Code downloads the zip when portable; otherwise it downloads the user or
                     // system installer, as chosen by VsCodeKind.
                     default: await VsCodeKit.DownloadAsync(!portable ? (s.VsCodeKind == "user" ? "user" : "system") : "zip", Report, cancel.Token); break;
@@ -237,18 +315,25 @@
                 }
             }
             Log.Ok("done");
-            return 0;
+            return new Outcome(command.Section, LogLevel.Ok, text);
         }
         catch (Exception ex)
         {
-            // Any exception from a kit is logged as an error line and turned into exit 1.
+            // Any exception from a kit is logged as an error line, and RunAsync turns the error
+            // outcome into exit 1. The summary has room for the first line of the message only.
             Log.Error(ex.Message);
-            return 1;
-        }
-    }
-
-    /// <summary>
-    /// --state and --latest use only Name, and the defaults fill the rest.
+            return new Outcome(command.Section, LogLevel.Error, ex.Message.Split('\n')[0].TrimEnd());
+        }
+    }
+
+    /// <summary>
+    /// How one section of a run ended: Level is Ok or Error, and Text is its line in the summary.
+    /// </summary>
+    sealed record Outcome(string Section, LogLevel Level, string Text);
+
+    /// <summary>
+    /// --state and --latest use only Name, and the defaults fill the rest. Section holds one name
+    /// or several joined by commas, with "all" and --skip already worked out.
     /// </summary>
     public sealed record Command(string Name, string Section = "", string Verb = "", string? Mode = null, bool Force = false);
 }
